The layer comparison in the round-trip check spells out the same layer-name normalization twice, once for the written entity and once for the parsed one. The rule should be stated once so the two sides cannot drift apart, with every verification result and message unchanged.

Before comparing layers, CheckOne cleans up both names with identical steps: a null layer becomes an empty string, the result is trimmed, passed through DxfWriter.StripControlChars, and replaced by "0" if nothing is left. Those steps are written in full for wroteLayer and again for backLayer, differing only in the variable and the source object. The comparison is only fair if both sides follow the same rule, and right now that depends on someone keeping two blocks in step. If one were adjusted and the other forgotten, the check would report a false layer mismatch or hide a real one.

I want the rule in one private helper, NormalizeLayer, which takes the raw layer string and returns the comparable name. It belongs with the other small helpers, just ahead of Map. A loop or a local function inside CheckOne would also remove the repetition, but a named static method reads better and matches how this class already splits out its helpers. Moving the rule into DxfWriter might be tidier still, but that reaches beyond this class and isn't needed to remove the duplication.

The order of operations has to stay exactly as it is: trimming comes before StripControlChars, and the emptiness test comes last. Swapping the first two could change the outcome for names that mix blanks and control characters. The comparison stays ordinal, and the mismatch message still prints the normalized names.

Take a written layer of null and a parsed layer of "0": today both variables end up as "0" and the check moves on, and the helper returns "0" for each as well. With "Wall" written and "WALL" read back, both versions report 层名对不上 with those two names, since case still matters. A test should pin down both of those, plus a blank layer such as "  " matching "0".

@@ -161,16 +161,8 @@
 
             // Both sides are normalized as the writer normalizes layers, with blank mapping to
             // "0"; the comparison itself is case-sensitive.
-            string wroteLayer = DxfWriter.StripControlChars((wrote.Layer ?? "").Trim());
-            if (wroteLayer.Length == 0)
-            {
-                wroteLayer = "0";
-            }
-            string backLayer = DxfWriter.StripControlChars((back.Layer ?? "").Trim());
-            if (backLayer.Length == 0)
-            {
-                backLayer = "0";
-            }
+            string wroteLayer = NormalizeLayer(wrote.Layer);
+            string backLayer = NormalizeLayer(back.Layer);
             if (!string.Equals(wroteLayer, backLayer, StringComparison.Ordinal))
             {
                 return "层名对不上：写出 " + wroteLayer + "，读回 " + backLayer;
@@ -413,6 +405,13 @@
 
         // ---------- 辅助 ----------
 
+        /// <summary>层名归一化：先去首尾空白，再过一遍 StripControlChars，空的当作 "0"。</summary>
+        private static string NormalizeLayer(string layer)
+        {
+            string name = DxfWriter.StripControlChars((layer ?? "").Trim());
+            return name.Length == 0 ? "0" : name;
+        }
+
         private static bool Map(string s, out DxfEntityKind kind)
         {
             // Kind is trimmed and upper-cased, and POLYLINE is also accepted. Unknown names return
